SetPropertyByName on a Verwijzing silently drops the organisation, third party, document, partial contact, approver and patient ids, as well as SOEP, RegelType and SoortAttentie. A caller that fills a referral by name loses those values without any sign.

These should be settable by name. An empty text should clear a link, and text that is not a whole number should raise an error. FENDEBEXSoortDerdeId should be readable and settable by name, and FENDEBEXSoortDerde readable. Names that cannot be set stay ignored, but callers need a way to ask beforehand whether a name is accepted.

SetPropertyByName is a chain of name comparisons, and its own comment states the limit: only date, text and flag properties can be set, while id properties and unknown names are ignored without error. For a referral that is a serious gap, because the links are a large part of what it records: which organisation, which third party, which document, which patient. Someone who fills a Verwijzing from name and value pairs gets the letter and the summary across, but none of the links.

The comment is also a little too generous about text. Following the chain, Memo is followed directly by IsPersoonlijkeWerkaantekening, and DispText is the last branch. There is no branch for SOEP, RegelType or SoortAttentie, although they are plain string properties. They fall through exactly as a misspelled name does.

Two calls show the effect. SetPropertyByName("OrganisatieId", "12") upper-cases the name to ORGANISATIEID, matches no branch and returns with OrganisatieId as it was. SetPropertyByName("SOEP", "P") ends the same way. With the new branches the first assigns 12 to OrganisatieId and the second assigns "P" to SOEP, each through the property itself, so whatever check the property setter makes still decides whether the write happens.

I route everything through the public properties and not through the backing fields. The existing branches do that too, for example with Memo and DispText, and other classes already assign OrganisatieId and DerdeId directly on a Verwijzing. Setting by name should mean the same as those assignments, and writing to a field would probably bypass the bookkeeping that marks the record as changed.

Ids need a conversion from text, and here I part from the neighbouring branches. Dates and flags go through Conversions, and Conversions.ToInteger would be the obvious match. It rounds fractional text, however, so "12.7" would become 13. For a quantity that might pass, but for an id it would link the referral to a different record without a word. I use int.TryParse, which accepts "12" and " 12 " and refuses "12.7" and "abc".

Refused text has to surface. Leaving the id alone would bring back the silent loss I am trying to remove, and turning bad text into -1 would be worse, since it would wipe a valid link. So the helper throws an InvalidCastException that carries the property name and the offending text. That is the exception type Conversions.ToDate and Conversions.ToBoolean raise for text they cannot convert, so a caller that already handles a bad date handles a bad id too.

Empty text is a separate case. The class summary says -1 stands for no related object, and a name and value source most naturally expresses "no organisation" as an empty value. The helper therefore maps null, empty and blank text to -1, and literal "-1" parses to the same number. SetPropertyByName("DerdeId", "") clears the third party where today it does nothing. I do not judge other numbers: the property takes any int, and the by-name route should not be stricter than the property.

The third party's type deserves its own look. GetPropertyByName knows SOORTDERDEMEMOCODE but goes straight on to CORRESPONDENTIEID, so the type behind the code is not reachable by name. The class has FENDEBEXSoortDerdeId and FENDEBEXSoortDerde() for it. I add both to the read chain in the form its comment already describes, where a name ending in ID gives the integer and the same name without ID gives the object. The id form also becomes settable.

That property and SoortDerdeMemoCode describe the same fact, since the type id is kept as a memo code. If a caller sets both by name, the later call wins. I see no reason to arbitrate between them, but I note it next to the branch. An id that belongs to no existing type is left to the property setter, and I still have to check how it reacts to that.

Some names remain unsettable on purpose. CorrespondentieId and DeelcontactRegelId have no setter, and names such as ORGANISATIE stand for a whole object that a text cannot supply. Throwing for these would be tempting, but an existing caller may loop over a broad list of names and rely on the extra ones being skipped. They therefore stay ignored without error.

That leaves the caller unable to tell a skipped name from an accepted one, so I add IsSettableByName, which answers for a name without touching any record. It upper-cases the name just as the setter does, so "soep" and "SOEP" get the same answer. It is static because the answer depends only on the class. Changing SetPropertyByName to return a bool is not open to me: it is an override, so its signature is fixed by the base class. A separate question also lets a caller warn before writing anything.

The cost is that the accepted names now stand in two places, the switch and the chain. I considered rewriting the chain around a table of delegates to keep a single list, but that would disturb every working branch for a class where columns are rarely likely to change. A comment at the switch says the two belong together, and a test can hold them to it. Acceptance also speaks only for the name: a property may still refuse the write on a particular record, and the method's summary says so.

The behaviour change for existing callers is limited but real. Anyone who passes ORGANISATIEID or SOEP today and sees it ignored will now see it written, and unusable id text will throw where it used to vanish. That is the point of the work. The branches for dates, flags and the already supported texts keep their lines as they are, so those names behave as before. The comments that describe the old limit have to be corrected along with the code.

A test should set each newly accepted name on a new Verwijzing and read the property back, including one name in mixed case. It should pin that "" and null give -1, that "12.7" and "abc" raise InvalidCastException and leave the earlier id in place, and that CORRESPONDENTIEID is still skipped quietly. Finally it should compare IsSettableByName with the setter: true for every name that has a branch, false for CORRESPONDENTIEID, ORGANISATIE and an invented name.

@@ -5,7 +5,9 @@
  * through FindSet and read a fixed column, falling back to CheckGetSel and the field. Setters pass
  * a base-class gate and call Changed before writing. SaveNew, Save and Remove send the fields to
  * the HIS service, while QuickLoadSelFromResultSet fills them from the same column layout the
- * getters read.
+ * getters read. GetPropertyByName and SetPropertyByName reach the properties through their names.
+ * Every property with a setter, ids included, can be set that way, and IsSettableByName tells
+ * whether a name is one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 	/// <summary>
 	/// Id-valued properties use -1 as "no related object". Each XId property has a matching method
 	/// that returns null for -1 and otherwise asks HisObjectsMgr for the object with that id.
+	/// When an id is set by name, an empty text stands for -1.
 	/// </summary>
 	public class Verwijzing : CydetecObject
 	{
@@ -859,6 +862,11 @@
 				return SoortVerwijzingMemoCode;
 			} else if (UName == "SOORTDERDEMEMOCODE") {
 				return SoortDerdeMemoCode;
+			} else if (UName == "FENDEBEXSOORTDERDEID") {
+				// The type that belongs to the memo code, as an id or as the object itself.
+				return FENDEBEXSoortDerdeId;
+			} else if (UName == "FENDEBEXSOORTDERDE") {
+				return FENDEBEXSoortDerde();
 			} else if (UName == "CORRESPONDENTIEID") {
 				// Names ending in ID return the integer, -1 for none. The same name without ID
 				// returns the related object, or null for -1.
@@ -921,10 +929,49 @@
 			return null;
 		}
 		//----------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether SetPropertyByName has a property to write for this name, in any casing.
+		/// It speaks for the name only: the property itself can still refuse the write on a
+		/// particular record.
+		/// </summary>
+		public static bool IsSettableByName(string Name)
+		{
+			// Keep this list equal to the branches of SetPropertyByName.
+			switch (Name.ToUpper()) {
+				case "DATUM":
+				case "SOORTVERWIJZINGMEMOCODE":
+				case "SOORTDERDEMEMOCODE":
+				case "FENDEBEXSOORTDERDEID":
+				case "ORGANISATIEID":
+				case "DERDEID":
+				case "BRIEF":
+				case "SAMENVATTING":
+				case "MEMO":
+				case "DOCUMENTID":
+				case "SOEP":
+				case "REGELTYPE":
+				case "SOORTATTENTIE":
+				case "ISPERSOONLIJKEWERKAANTEKENING":
+				case "DATUMINVOER":
+				case "ISVOORGESCHIEDENIS":
+				case "ISGOEDGEKEURD":
+				case "DISPTEXT":
+				case "DEELCONTACTID":
+				case "GOEDKEURDERZORGVERLENERID":
+				case "PATIENTID":
+					return true;
+				default:
+					// CorrespondentieId and DeelcontactRegelId have no setter, and a related
+					// object cannot be given as text.
+					return false;
+			}
+		}
+		//----------------------------------------------------------------------
 		public override void SetPropertyByName(string Name, string Value)
 		{
-			// Only the date, text and flag properties can be set by name. Id properties and
-			// unknown names are ignored without error.
+			// Every property with a setter can be set by name. CorrespondentieId,
+			// DeelcontactRegelId, the related objects and unknown names are ignored without
+			// error; IsSettableByName tells beforehand which names are accepted.
 			string UName = Name.ToUpper();
 			if (UName == "DATUM") {
 				// Conversions.ToDate and Conversions.ToBoolean throw when the text cannot be
@@ -934,12 +981,27 @@
 				SoortVerwijzingMemoCode = Value;
 			} else if (UName == "SOORTDERDEMEMOCODE") {
 				SoortDerdeMemoCode = Value;
+			} else if (UName == "FENDEBEXSOORTDERDEID") {
+				// Ends up in SoortDerdeMemoCode, so when both names are set the last one wins.
+				FENDEBEXSoortDerdeId = IdFromText(UName, Value);
+			} else if (UName == "ORGANISATIEID") {
+				OrganisatieId = IdFromText(UName, Value);
+			} else if (UName == "DERDEID") {
+				DerdeId = IdFromText(UName, Value);
 			} else if (UName == "BRIEF") {
 				Brief = Value;
 			} else if (UName == "SAMENVATTING") {
 				Samenvatting = Value;
 			} else if (UName == "MEMO") {
 				Memo = Value;
+			} else if (UName == "DOCUMENTID") {
+				DocumentId = IdFromText(UName, Value);
+			} else if (UName == "SOEP") {
+				SOEP = Value;
+			} else if (UName == "REGELTYPE") {
+				RegelType = Value;
+			} else if (UName == "SOORTATTENTIE") {
+				SoortAttentie = Value;
 			} else if (UName == "ISPERSOONLIJKEWERKAANTEKENING") {
 				IsPersoonlijkeWerkaantekening = Conversions.ToBoolean(Value);
 			} else if (UName == "DATUMINVOER") {
@@ -950,7 +1012,32 @@
 				IsGoedgekeurd = Conversions.ToBoolean(Value);
 			} else if (UName == "DISPTEXT") {
 				DispText = Value;
-			}
+			} else if (UName == "DEELCONTACTID") {
+				DeelcontactId = IdFromText(UName, Value);
+			} else if (UName == "GOEDKEURDERZORGVERLENERID") {
+				GoedkeurderZorgverlenerId = IdFromText(UName, Value);
+			} else if (UName == "PATIENTID") {
+				PatientId = IdFromText(UName, Value);
+			}
+		}
+
+		/// <summary>
+		/// Converts the text given for an id property. Null, empty or blank text means "no related
+		/// object" and gives -1.
+		/// </summary>
+		private static int IdFromText(string Name, string Value)
+		{
+			if (Value == null || Value.Trim() == "") {
+				return -1;
+			}
+			// Conversions.ToInteger would round "12.7" to 13 and so link another record. Text that
+			// is not a whole number is refused instead, with the same exception type that
+			// Conversions uses for dates and flags.
+			int NewId;
+			if (!int.TryParse(Value, out NewId)) {
+				throw new InvalidCastException(Name + " needs a whole number or an empty text, not \"" + Value + "\".");
+			}
+			return NewId;
 		}
 
 		public OBRIFEN.His_CorrespondentieUit His_CorrespondentieUit()
